The pre-update check for plate number attachments handles only one record and throws on the first thing it finds wrong. When several attachments are saved together, a caller has to check them one by one and learns of only the first refusal, so the user fixes one record, saves again and meets the next.

Callers should be able to check a whole list in one call. It should return the stored records in the order given, or fail with one validation message naming every refused EntryID and why. An EntryID listed twice should also be refused. The single-record check must keep its results and messages.

The update check takes one VehiclePlateNumberAppnAttachment, loads the stored row by its EntryID and either returns that row or throws. There are three refusals: no single matching row, a different SysRowVersion, and an editor who fails the hierarchy check. Each one is a plain Exception whose text starts with "Validation. ". That suits a form which edits one attachment.

It suits a form with several attachments badly. A caller can loop over the records, but the first throw ends the loop, so the remaining records are never examined. If the second and third of three records are both stale, the user hears about the second, reloads it, saves again and only then hears about the third. The message doesn't carry the EntryID either, so a loop can't pass on which record was refused unless it adds that itself.

The cause is that the decision and the way it is reported are the same statement. The rule "the row versions differ" exists only as a throw. To gather several refusals I need the decision as a value, and then two callers that report it differently: one throws at once, the other collects.

The quick alternative is to leave the check alone and have a list version catch its exceptions. I don't want that. The refusals are bare Exception objects, the same type a catch would use for a failed database call, so a lost connection would be listed as a reason why record 8 can't be updated. I could tell them apart by the "Validation. " prefix, but then control flow hangs on message text. Returning the refusal as a value avoids the question, and real failures still propagate untouched.

So the existing body becomes a private method that returns a small result object holding either the stored record or a problem text. An out parameter would be the other obvious shape, but the method is async and C# doesn't allow out parameters there. A tuple would work too, but named properties read more clearly at the five places where the method returns. The result class is private and nested, so nothing outside CRUD can come to depend on it.

VehiclePlateNumberAppnAttachmentCheckBeforeUpdate keeps its name, parameter and return type. It awaits the private method, throws if there is a problem, and returns the record otherwise. The problem texts are stored without the prefix and the wrapper puts "Validation. " back in front, so the assembled strings are character for character what they are now. I keep the prefix out of the stored text because the list message should open with it once and not repeat it per record.

The order of the rules must not move. The row lookup still comes first, then the version comparison, then the permission part, and the early return for an editor with a Config row still returns the stored record. In the hierarchy branch a null table, an empty one or a first cell of "1" still means refusal. I only change what happens once the condition is met, never the condition.

The list method walks the records in the order given and checks each one. Accepted records go into one list, refused ones into another as "EntryID n: reason". If anything was refused, it throws a single Exception with the count and all the reasons. Otherwise it returns the stored records, and since every input produced exactly one entry, position i in the result belongs to position i in the input. I don't return a partial list alongside the errors, because a caller could then write half of what the user meant to save together.

Take a concrete case. EntryID 7 is fine, 8 has a stale SysRowVersion and 9 no longer exists. A caller looping over the present check gets record 7 back, then an exception reading "Validation. Record has been modified by another user", and 9 is never looked at. With the list method the one message is "Validation. 2 of 3 records cannot be updated. EntryID 8: Record has been modified by another user; EntryID 9: Record not found". Passing only record 9 to the single check gives "Validation. Record not found" both before and after.

Duplicates need a rule of their own. If EntryID 7 appears twice with the same SysRowVersion, both copies match the stored row and pass, because nothing has been written yet. Once the first copy is saved the row version has probably changed, so the second copy is stale although the check approved it. I refuse the repeat with "Record is listed more than once", and a HashSet of the EntryIDs already met is enough to spot it. The first copy is still checked normally, so any problem with it shows up in the same message.

An empty list passes and gives back an empty list, which seems the natural answer when there is nothing to update. I don't add handling for a null list or null items; the single check dereferences its argument without testing it, and I'd rather not invent a separate policy for the list.

The records are checked one after another instead of with Task.WhenAll. Sequential awaits keep the messages in input order without extra work, and parts of the check probably depend on the current request's session, which I don't want to touch from overlapping calls. The price is that the lookups run once per record, and an editor's rights are probably queried again for each. For the handful of attachments a form saves that looks acceptable, and sharing those lookups would complicate the rules for little gain.

I give the list method its own name and not an overload. An overload would compile for ordinary callers, but any code that finds the check by name through reflection would suddenly face two candidates. A separate name leaves that alone. The comment at the top of the file describes the update check, so it gets a sentence about lists; the summary on the single check remains accurate, since that method still returns or throws in the same three cases.

Tests should pin the single check first: each of the three refusals with its exact text, and the stored record coming back on success and for an editor with a Config row. For the list I would cover all records accepted with order preserved, the 7, 8 and 9 case with its full message, a repeated EntryID, and an empty list. One more is worth having: a lookup that throws should surface as its own exception and not be folded into the list of refused records.

@@ -4,7 +4,8 @@
  * insert and the reads build SQL text, pass it to Utils.I or Utils.V and map the returned
  * SqlDataReader with the matching DTO method. The update check reloads the stored record through
  * VehiclePlateNumberAppnAttachment(int), which forwards to the EntryID procedure call. It compares
- * row versions before any permission query runs.
+ * row versions before any permission query runs. The same check can be run over a list of
+ * attachments, in which case all refusals are reported together in one exception.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -77,16 +78,31 @@
         /// </summary>
         public async static Task<VehiclePlateNumberAppnAttachment> VehiclePlateNumberAppnAttachmentCheckBeforeUpdate(VehiclePlateNumberAppnAttachment data)
         {
+            VehiclePlateNumberAppnAttachmentCheckResult result = await VehiclePlateNumberAppnAttachmentCheck(data);
+            if (result.Problem != null)
+            {
+                throw new Exception("Validation. " + result.Problem);
+            }
+
+            return result.Record;
+        }
+
+        /// <summary>
+        /// Applies the update rules to one record and returns either the stored record or the
+        /// reason for refusing it. Only refusals are returned; a failing lookup still throws.
+        /// </summary>
+        private async static Task<VehiclePlateNumberAppnAttachmentCheckResult> VehiclePlateNumberAppnAttachmentCheck(VehiclePlateNumberAppnAttachment data)
+        {
             List<VehiclePlateNumberAppnAttachment> existing = await VehiclePlateNumberAppnAttachment(data.EntryID);
             if (existing == null || existing.Count != 1)
             {
-                throw new Exception("Validation. Record not found");
+                return new VehiclePlateNumberAppnAttachmentCheckResult { Problem = "Record not found" };
             }
 
             VehiclePlateNumberAppnAttachment current = existing[0];
             if (current.SysRowVersion != data.SysRowVersion)
             {
-                throw new Exception("Validation. Record has been modified by another user");
+                return new VehiclePlateNumberAppnAttachmentCheckResult { Problem = "Record has been modified by another user" };
             }
 
             if (data.UpdatedBy.HasValue && current.CreatedBy.HasValue && current.CreatedBy.Value != data.UpdatedBy.Value)
@@ -96,7 +112,7 @@
                 // checks.
                 if (config != null && config.Count > 0)
                 {
-                    return current;
+                    return new VehiclePlateNumberAppnAttachmentCheckResult { Record = current };
                 }
 
                 // The lookup text is key=value pairs joined by &, with the text "null" used when a
@@ -111,12 +127,71 @@
                     // edit. Any other first-cell value lets it through.
                     if (table == null || table.Rows.Count == 0 || table.Rows[0][0].ToString() == "1")
                     {
-                        throw new Exception("Validation. You are not allowed to modify this record");
+                        return new VehiclePlateNumberAppnAttachmentCheckResult { Problem = "You are not allowed to modify this record" };
                     }
                 }
             }
 
-            return current;
+            return new VehiclePlateNumberAppnAttachmentCheckResult { Record = current };
+        }
+
+        /// <summary>
+        /// Checks every record of a list that is about to be saved together. Returns the stored
+        /// records in the order of data, or throws one exception that names each refused EntryID
+        /// with its reason.
+        /// </summary>
+        public async static Task<List<VehiclePlateNumberAppnAttachment>> VehiclePlateNumberAppnAttachmentCheckListBeforeUpdate(List<VehiclePlateNumberAppnAttachment> data)
+        {
+            List<VehiclePlateNumberAppnAttachment> accepted = new List<VehiclePlateNumberAppnAttachment>();
+            List<string> refused = new List<string>();
+            HashSet<int> entryIDs = new HashSet<int>();
+            foreach (VehiclePlateNumberAppnAttachment item in data)
+            {
+                string label = "EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture) + ": ";
+                // Both copies of a repeated record would match the stored row version here, but
+                // the second would be out of date as soon as the first is saved.
+                if (!entryIDs.Add(item.EntryID))
+                {
+                    refused.Add(label + "Record is listed more than once");
+                    continue;
+                }
+
+                VehiclePlateNumberAppnAttachmentCheckResult result = await VehiclePlateNumberAppnAttachmentCheck(item);
+                if (result.Problem != null)
+                {
+                    refused.Add(label + result.Problem);
+                }
+                else
+                {
+                    accepted.Add(result.Record);
+                }
+            }
+
+            // One refusal rejects the whole list, so a caller never saves only part of it.
+            // Example: "Validation. 1 of 3 records cannot be updated. EntryID 8: Record not found".
+            if (refused.Count > 0)
+            {
+                throw new Exception("Validation. " + refused.Count.ToString(CultureInfo.InvariantCulture) + " of " + data.Count.ToString(CultureInfo.InvariantCulture) + " records cannot be updated. " + string.Join("; ", refused));
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Outcome of the update check for one record. Problem is null when the update is allowed,
+        /// and Record is set only in that case.
+        /// </summary>
+        private sealed class VehiclePlateNumberAppnAttachmentCheckResult
+        {
+            /// <summary>
+            /// The record as it is stored now.
+            /// </summary>
+            public VehiclePlateNumberAppnAttachment Record { get; set; }
+
+            /// <summary>
+            /// The reason for the refusal, without the leading "Validation. " text.
+            /// </summary>
+            public string Problem { get; set; }
         }
 
         public async static Task<List<VehiclePlateNumberAppnAttachment>> VehiclePlateNumberAppnAttachment(int EntryID)
